When the list of monster names has an odd length, its last monster is never picked as a quest at the start of a round, and in longer lists it is never picked as a replacement either. If there are as many quest slots as names in such a list, the round starts with no quests at all. Every listed monster should be able to come up, and a round should get its quests whenever there is at least one name per slot. No monster may hold two slots, slots should keep alternating between halves, and lists of even length should behave as they do now.

The trouble comes from integer division. StartRound computes the size of a half as MonsterNames.Length/2 and uses that one number for both halves: even slots draw from index 0 up to that size, odd slots from that size up to twice the size. With an even list the two ranges cover everything. With an odd list they cover everything but the last index, and the comment there even says so: with 7 names, index 6 is never drawn.

The guard in front of the draw has the same flaw. It asks whether MonsterNames.Length / 2 * 2 is at least extraQuestsNumber, so 7 names count as 6. Seven slots then fail the test, although there is a monster for each of them, and the whole block is skipped. The player gets an empty round instead of a full one. A single name with a single slot fails too, since 1 / 2 * 2 is 0.

GenerateQuest repeats the division in rndLimit. A slot whose old index is at or above rndLimit redraws from rndLimit plus a remainder of rndLimit, so with 7 names it reaches 3, 4 and 5 and again never 6. Fixing only the start of the round would leave the last monster reachable at first and then lost for the rest of the round as soon as its prize is claimed, so both methods have to agree on where the halves meet.

This matters in practice because the program sets up a mission with three names, Vandal, Troublemaker and Bully. A half is then 1, so the first slot always opens with Vandal, the second always with Troublemaker, and Bully never opens a round. If that panel has three slots, which still has to be checked, the guard compares 2 with 3 and the round opens with nothing.

I want the extra name to go to the first half, so the half becomes the length plus one, divided by two. The slots dictate that choice: numbering starts at 0, so when the slot count is odd there is one more even slot than odd ones. With 7 slots, four are even and three are odd, which matches a first half of 0 to 3 and a second half of 4 to 6. Giving the extra name to the second half would leave four even slots fighting over three indices.

With that split the guard becomes simple: MonsterNames.Length >= extraQuestsNumber. The even slots are half the slot count rounded up and the odd slots are half rounded down, and the name halves round the same way, so neither half can run out while there is a name per slot. For an even list the new condition gives the same answer as the old one, because halving and doubling an even number changes nothing.

The halves are now of unequal size, and that is where a smaller fix would go wrong. In GenerateQuest, halfFull compares the number of slots in the old monster's half with rndLimit. Take 7 names and 6 slots: the second half, 4 to 6, is fully held by three slots, but rndLimit is 4, so halfFull would be false and the retry loop would reject all three indices and stop only at 7, past the end of the list. Today's equal halves hide that dependency; changing the division alone would turn a missing monster into an out-of-range index.

So I would rather not carry the retry loops over. A small private method, DrawUnused, collects the indices in a given range that no slot holds and picks one of them at random; if there are none it returns a fallback. GenerateQuest passes oldValue as the fallback, which keeps the present rule that a slot may get its own monster again only when its half is full. That makes halfFull unnecessary, and the draw always ends. StartRound passes -1, which its guard makes unreachable.

The odds stay as they are for lists of ordinary size. Retrying until an unused index appears gives, apart from the slight unevenness of folding 0 to 99 by a remainder, the same even choice among unused indices as picking from a list of them. Folding also had a limit of its own: in a half longer than 100 names, anything past the hundredth could never come up, and the direct pick removes that gap too. The cost is one short list per draw, and draws happen only when a round starts or a quest is replaced.

Worked through, 7 names and 2 slots today give slot 0 an index from 0 to 2 and slot 1 an index from 3 to 5. Afterwards they give 0 to 3 and 4 to 6. If slot 1 holds 4 and its quest is replaced, it now gets 5 or 6, where today it gets 3 or 5. With 8 names the ranges are 0 to 3 and 4 to 7 both before and after.

One visible shift is that the middle name of an odd list moves from the second half to the first. With the three mission names and two slots, the first slot opens with Vandal or Troublemaker and the second always with Bully. The second half there has only one member, so that is the price of keeping the alternation. GenerateQuest tests another case ahead of these two branches, and I leave that one alone, along with the draw of N and the prize.

A test should start many rounds with odd lists and check that every index appears, that no index sits in two slots, and that even slots stay below the dividing index. It should cover as many slots as names for 1, 3 and 7 names, and one slot more than names, which must still give no quests. For replacement, 7 names with 6 slots is the important case: claiming a second-half slot must return and keep its own monster. An even list such as 8 names should confirm the unchanged ranges.

@@ -1,7 +1,8 @@
 /*
  * Runs per-round kill quests. Each name in MonsterNames gets a Quests record, and StartRound
  * activates one record per QuestUI slot, drawing alternately from the first and second half of
- * MonsterNames. KillMonster counts kills on active records. GetPrize pays a slot's prize and
+ * MonsterNames; the middle name of an odd list belongs to the first half. KillMonster counts
+ * kills on active records. GetPrize pays a slot's prize and
  * GenerateQuest replaces its monster. OpenQuestPanel pushes each slot's progress to the UI through
  * delegates wired in Awake. extraQuestsMonsters holds, per slot, the MonsterNames index of its
  * monster. Boss kills are counted apart and reported through changeBossKills.
@@ -49,6 +50,9 @@
     [Header("Parameters:")]
     public int maxN = 10;
     public int startN = 5;
+    /// <summary>
+    /// Needs at least one name per UI slot; with fewer, StartRound draws no quests.
+    /// </summary>
     [Header("Monster names:")]
     public string[] MonsterNames;
     /// <summary>
@@ -135,34 +139,18 @@
             {
                 extraQuestsNumber = QuestInterface.ExtraQuestElements.Length;
 
-                // Each half must hold a monster for each of its slots, or its draw below never ends.
-                if (MonsterNames.Length / 2 * 2 >= extraQuestsNumber)
-                {
-                    int rndInt = 0;
-                    // Example: with 7 names this is 3, so even slots draw from indices 0–2 and odd
-                    // slots from 3–5; index 6 is never drawn.
-                    int MonstersLength = MonsterNames.Length/2;
+                // With a name for every slot neither half runs out: both the even slots and the
+                // first half are rounded up, the odd slots and the second half rounded down.
+                if (MonsterNames.Length >= extraQuestsNumber)
+                {
+                    // Example: with 7 names this is 4, so even slots draw from indices 0–3 and odd
+                    // slots from 4–6.
+                    int MonstersLength = (MonsterNames.Length + 1) / 2;
                     for (int i = 0; i < extraQuestsNumber; i++)
                     {
-                        if (i % 2 == 0)
-                        {
-                            do
-                            {
-                                // An int Random.Range excludes its maximum, so 0–99 is drawn and
-                                // folded into the half; the loop retries until the index is
-                                // unused.
-                                rndInt = UnityEngine.Random.Range(0, 100) % MonstersLength;
-                            }
-                            while (extraQuestsMonsters.Contains(rndInt));
-                        }
-                        else
-                        {
-                            do
-                            {
-                                rndInt = MonstersLength + UnityEngine.Random.Range(0, 100) % MonstersLength;
-                            }
-                            while (extraQuestsMonsters.Contains(rndInt));
-                        }
+                        int rndInt = i % 2 == 0
+                            ? DrawUnused(0, MonstersLength, -1)
+                            : DrawUnused(MonstersLength, MonsterNames.Length, -1);
                         extraQuestsMonsters.Add(rndInt);
 
                         // N is startN−2, startN−1 or startN because the maximum is excluded; with
@@ -282,11 +270,9 @@
     {
         int MonsterLength = MonsterNames.Length;
         int rnd = 0;
-        int rndLimit = MonsterLength / 2;
+        // Same split as in StartRound, so a slot stays in the half it was drawn from.
+        int rndLimit = (MonsterLength + 1) / 2;
         int oldValue = extraQuestsMonsters[num];
-
-        // With every monster of its half in some slot, the slot may draw its own monster again.
-        bool halfFull = extraQuestsMonsters.FindAll(m => (m < rndLimit) == (oldValue < rndLimit)).Count >= rndLimit;
 
         QuestsList[MonsterNames[oldValue]].isActive = false;
         QuestsList[MonsterNames[oldValue]].kills = 0;
@@ -328,20 +314,13 @@
         }
         else if (oldValue < rndLimit)
         {
-            do
-            {
-                // Example: 8 names give rndLimit 4, so a first-half slot redraws among 0–3.
-                rnd = UnityEngine.Random.Range(0, 100) % rndLimit;
-            }
-            while (extraQuestsMonsters.Contains(rnd) && !(halfFull && rnd == oldValue));
+            // Example: 7 names give rndLimit 4, so a first-half slot redraws among 0–3. With every
+            // monster of its half in some slot, the slot keeps its own.
+            rnd = DrawUnused(0, rndLimit, oldValue);
         }
         else
         {
-            do
-            {
-                rnd = rndLimit + UnityEngine.Random.Range(0, 100) % rndLimit;
-            }
-            while (extraQuestsMonsters.Contains(rnd) && !(halfFull && rnd == oldValue));
+            rnd = DrawUnused(rndLimit, MonsterLength, oldValue);
         }
         extraQuestsMonsters[num] = rnd;
 
@@ -359,6 +338,24 @@
         OpenQuestPanel();
     }
     
+    /// <summary>
+    /// Draws a MonsterNames index that no slot holds, from first up to but not including end.
+    /// Returns fallback when slots hold all of them.
+    /// </summary>
+    private int DrawUnused(int first, int end, int fallback)
+    {
+        List<int> unused = new List<int>();
+        for (int i = first; i < end; i++)
+        {
+            if (!extraQuestsMonsters.Contains(i))
+            {
+                unused.Add(i);
+            }
+        }
+
+        return unused.Count > 0 ? unused[UnityEngine.Random.Range(0, unused.Count)] : fallback;
+    }
+
     public void SetTaskBossText(bool isActive, string name = "")
     {
         // Kept trimmed for the defeat message in AddBossKill.
